Deleting a list of production data always saves the whole list in one go. For a long list, progress sits at step 1 of 3 until that single save finishes, and a caller cannot settle for part of the work. Let callers optionally say how many items to delete per save. Each group should be saved and have its custom properties removed before the next starts, with progress advancing across all groups. Cancellation or a failed group should stop the rest, while finished groups stay deleted. A group size below one is refused. Existing calls must behave as they do today.

The list overload of DeleteAsync marks every entity as deleted with Parallel.ForEach and hands the complete list to one SaveAsync call. It then copies the list for the custom-property cleanup. Progress is hard-wired to that shape: one report says step 1 of 3 before the save and another says step 2 of 3 after it. Nothing can be reported in between, because there is only one save to report around, however many items it covers.

The need is therefore a choice of how much goes into one save. I don't want to impose that on everyone. Today all entities go to SaveAsync together, which probably means they succeed or fail together, and splitting silently would take that away from callers who rely on it. So splitting becomes an extra DeleteAsync overload with a batchSize argument, and the present signature keeps sending its own list through as one batch. The new overload has one more argument, so existing calls cannot bind to it by accident.

The simplest version would loop over the existing public overload, but progress would then jump back to step 1 of 3 for every batch. Instead the existing body becomes a private DeleteBatchAsync that knows its batchIndex and batchCount. Its two reports become 2 * batchIndex + 1 and 2 * batchIndex + 2, out of 2 * batchCount + 1. The alternative of putting a loop inside that body would mix the splitting with the save and the cleanup, and it would touch far more working code for the same effect.

Take 2500 items. Today they go to one SaveAsync call, with reports of 1 of 3 and 2 of 3. With a batchSize of 1000, the count is 2499 / 1000 + 1, which is 3, so the saves cover 1000, 1000 and 500 items and the reports run from 1 to 6 out of 7. With exactly 1000 items and the same size, 999 / 1000 + 1 gives one batch and the familiar 1 of 3 and 2 of 3. The old signature passes index 0 and count 1, so it yields those same two values.

A few edges need a decision. An empty list still makes one batch, so the new overload treats it just as the old one does and doesn't invent a success of its own. A batchSize below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is marked or saved. I also copy the list before the first batch: a save may well take deleted entities out of a collection the caller passed in, and slicing that live collection by position would then skip items.

Stopping matters more once there are several saves. The token is checked before each batch, so a cancelled run throws there without marking the next group as deleted. If a batch comes back false, the overload returns false at once and leaves later batches alone. In both cases the earlier batches stay deleted, and the comment on the overload says so, because this is the price of choosing it. True means every batch reported success, so a caller who gets false should expect that some items may already be gone.

Tests should pin down the batch sizes passed to SaveAsync for 2500, 1000 and 0 items with a size of 1000, and the exact progress sequence for the first two. Another should make the second of three saves fail and check that the third never happens and the result is false. One should cancel after the first batch and check that the second batch's entities are left unmarked. A last one should confirm that the old signature still passes the caller's own list to a single save.

@@ -2,7 +2,8 @@
  * Deletes production data by marking each entity deleted, saving the list through the repository,
  * and then removing the entities' custom properties. The logger, the property repository and the
  * parallelism limit all come from ServiceLocator's ObjectFactory rather than from the caller. The
- * single-item overload wraps its argument in an array and forwards to the list overload.
+ * single-item overload wraps its argument in an array and forwards to the list overload. A list can
+ * also be deleted in batches, each saved and cleaned up on its own before the next one starts.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.JobAggregate;
@@ -26,17 +27,56 @@
   CancellationToken cancellationToken,
   IProgress<ProgressInformation> progress)
  {
+  return await productionDataRepository.DeleteBatchAsync(productionDatas, 0, 1, cancellationToken, progress).ConfigureAwait(false);
+ }
+
+ // Deletes the list in batches of at most batchSize items. Stops at the first batch that fails, or
+ // between batches when cancelled; batches finished before that stay deleted.
+ public static async Task<bool> DeleteAsync(this IProductionDataRepository productionDataRepository,
+  IList<ProductionData> productionDatas,
+  int batchSize,
+  CancellationToken cancellationToken,
+  IProgress<ProgressInformation> progress)
+ {
+  if (batchSize < 1)
+  {
+   throw new ArgumentOutOfRangeException(nameof(batchSize));
+  }
+  // Copied up front, so that a save that alters the caller's list cannot shift the later batches.
+  List<ProductionData> pending = productionDatas.ToList();
+  // An empty list still makes one batch and so gives the same result as the overload without batches.
+  int batchCount = Math.Max(0, pending.Count - 1) / batchSize + 1;
+  for (int i = 0; i < batchCount; i++)
+  {
+   cancellationToken.ThrowIfCancellationRequested();
+   List<ProductionData> batch = pending.Skip(i * batchSize).Take(batchSize).ToList();
+   if (!await productionDataRepository.DeleteBatchAsync(batch, i, batchCount, cancellationToken, progress).ConfigureAwait(false))
+   {
+    return false;
+   }
+  }
+  return true;
+ }
+
+ // Each batch takes two progress steps, counted on from the batches before it.
+ private static async Task<bool> DeleteBatchAsync(this IProductionDataRepository productionDataRepository,
+  IList<ProductionData> productionDatas,
+  int batchIndex,
+  int batchCount,
+  CancellationToken cancellationToken,
+  IProgress<ProgressInformation> progress)
+ {
   // Created before the try so that the catch block can log with it.
   IColibriLogger logger = ObjectFactory.CreateLogger(typeof(ProductionDataRepositoryDeleteExtension));
   IPropertyRepository propertyRepository = ObjectFactory.Create<IPropertyRepository>();
-  progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 1, 3));
+  progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 2 * batchIndex + 1, 2 * batchCount + 1));
   try
   {
    ParallelOptions options = new ParallelOptions() { MaxDegreeOfParallelism = ObjectFactory.Create<IParallelOptionsProvider>().GetMaxDegreeOfParallelism() };
    Parallel.ForEach(productionDatas, options, productionData => { productionData.SetTrackingStateToDeleted(); });
    int res = await productionDataRepository.SaveAsync(productionDatas, cancellationToken).ConfigureAwait(false);
    logger.DebugFormat("Delete of {0} ProductionData(s) affected {1} row(s).", productionDatas.Count, res);
-   progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 2, 3));
+   progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 2 * batchIndex + 2, 2 * batchCount + 1));
    // ToList copies the references into a new List for DeleteCustomPropertiesAsync, so it works on
    // the same entities that were just saved.
    List<ProductionData> productionDataList = productionDatas.ToList();
